The debugger view of a document shows the typed collections (models, contract marks, contract mark items) as separate nodes. Every element appears in the flat list at the top. Elements of any other kind have no node of their own. The only way to find them is to scan the whole flat list and check each element's type, which is slow and easy to get wrong in large documents. The view should also show, as a separate node, exactly those elements that fit none of the typed collections. That node should stay current as the document changes and be empty when there are none.

The view is a debugger type proxy for documents. It implements IDocument so the inspected document shows the same members, and it forwards only the getters. Models, ContractMarks, ContractMarkItems, Count and the Guid indexer all return whatever _Component returns. The full element list comes from the private _EnumerableResultsView property. It is marked RootHidden, so the elements sit at the top level of the view and not under a named node. That property wraps _Component in an EnumerableResultsDebugView, because the view's own GetEnumerator throws NotSupportedException.

That leaves a gap. A developer who expands a document sees three typed nodes and then every element in one flat run. Elements that are not models, contract marks or contract mark items have no node of their own. They are mixed in with the typed ones, in document order. To find them, the developer has to expand the root list and check the runtime type of each entry. The typed collections can never list these elements, because IDocument gives them typed collections only for IModel, IContractMark and IContractMarkItem. The missing piece is the untyped remainder.

Take an example. A document holds two models, one contract mark and one element that implements none of the three typed interfaces. Today the view shows Models with two entries, ContractMarks with one, ContractMarkItems with none, Count of four, and four elements at the root. The odd element is one of the four root entries, and nothing points to it. With the new node, the same document also shows OtherElements holding exactly that one element. A document that holds only models shows OtherElements as an empty array.

I want the remainder to be defined by kind, not by membership. I could build it as "every element that is not found in one of the typed collections". That would need each element's ID so I could call TryGetValue on Models and the others. The interface surface this file uses does not expose an ID on IDocumentElement; it only has lookups that take a Guid. Classifying by interface avoids that entirely. An element is typed if it is an IModel, an IContractMark or an IContractMarkItem, and everything else is other. This matches which kinds have a typed collection at all, and it needs nothing beyond the three interfaces already in EvraLix.Interfaces.

The classification goes into a small private static helper, IsTypedElement, made of three `is` checks joined by `||`. The collection step goes into a second static helper, CollectOtherElements, which takes the document as a parameter. I pass _Component explicitly and never `this`. The view's GetEnumerator throws, and a foreach over the view itself would fail on every evaluation. The existing comment in _EnumerableResultsView already makes the same point for the root list. I repeat it on the helper so nobody later "simplifies" the call to enumerate the view.

The result type is IDocumentElement[]. A lazy IEnumerable would be evaluated by the debugger through yet another results-view wrapper, and could show a stale or half-built sequence. An array built fresh on every property evaluation has a fixed length, expands directly, and follows the document's current state each time the node is refreshed. This fits the rest of the view, which forwards on every read and caches nothing. It costs one pass over the document per evaluation, which is fine for a debugger-only member. I also add a DebuggerDisplay of "Count = {Length}" so the collapsed node shows the count in the same form a collection would.

Order is kept. The helper appends elements in the order the document enumerates them, so OtherElements is a filtered copy of the root list, not a reordering. That keeps the two views easy to compare. The third element in the root list and the first entry under OtherElements can be the same object, and they appear in the same relative order.

A null element is possible in principle if a document implementation ever yields one. None of the `is` checks matches null, so IsTypedElement returns false and the null is listed under OtherElements. I would rather surface it there than hide it, since a null in a document is exactly the kind of thing someone inspecting it wants to see. I state this in the helper's summary so it reads as intended.

Where should the property live, and how visible should it be? The forwarded properties are public, so they sit at the top of the view under their own names. _EnumerableResultsView is private because it is only a carrier for RootHidden. OtherElements has to appear as a named node next to Models and the others, so I make it public like them. It is not part of IDocument, and its summary says it exists for the debugger only. Adding a public member to this internal sealed class changes nothing for the document type that names this proxy in its DebuggerTypeProxy attribute. That attribute only needs the type and its constructor taking an IDocument, and both stay as they are.

No other member changes behaviour. Add, Remove, SetDocument, both GetEnumerator overloads and TryGetValue still throw NotSupportedException. Dispose stays empty, and the forwarded getters still return the same values. The class summary gets one sentence describing the new node. The summary of _EnumerableResultsView gets a note that the root list still holds every element, typed or not. That makes clear that OtherElements is a subset of it, so the root list is not mistaken for having lost anything.

The change rests only on things the file already uses. List<T> comes from System.Collections.Generic, which is already imported. DebuggerDisplay is referenced with its full System.Diagnostics name, as the file does for DebuggerBrowsable. The three interfaces come from the EvraLix.Interfaces namespace, which is already in scope. No new import is needed. The helpers follow the file's style for parameters: Document and Element, capitalised like the existing parameters.

A test can drive the proxy directly, since it is a plain class that takes an IDocument. Build a document with elements of each typed kind plus one or two untyped ones, in a known order. OtherElements should hold exactly the untyped elements, in document order. The test should also check that the result is a new array on each read. After another untyped element is added to the document, a second read of OtherElements should include it while the first array keeps its old length.

A few more cases are worth pinning down. A document with no untyped elements should give a non-null array of length zero. A document that holds one element implementing both IModel and some other interface should not list it under OtherElements, because any one typed interface is enough. Reading OtherElements must not call the view's own GetEnumerator, which a test catches simply because that method would throw.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Debugger view of a document. It implements IDocument so the same members appear, but only
     /// the getters forward; every mutator and enumerator throws NotSupportedException.
+    /// Besides the typed collections, the view lists under OtherElements every element of the
+    /// document that is neither a model, a contract mark nor a contract mark item, so such
+    /// elements can be found without scanning the whole element list.
     /// </summary>
     internal sealed class DocumentDebugView
     :
@@ -36,6 +39,8 @@
         /// <summary>
         /// RootHidden lifts the enumerated elements to the view's top level instead of under a node
         /// with this property's name. The property is private and exists only for the debugger.
+        /// It always holds every element, typed or not; OtherElements shows only the elements
+        /// that none of the typed collections can hold.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
         IEnumerable<IDocumentElement> _EnumerableResultsView
@@ -86,6 +91,26 @@
 
         #endregion ContractMarkItems
 
+        #region OtherElements
+
+        /// <summary>
+        /// Elements of the inspected document that implement none of IModel, IContractMark and
+        /// IContractMarkItem, i.e. the kinds that Models, ContractMarks and ContractMarkItems cannot
+        /// hold, in the order the document enumerates them. Debugger-only: it is not part of
+        /// IDocument. It is rebuilt on every evaluation, so it follows the document as it changes,
+        /// and it is an empty array rather than null when every element is typed.
+        /// </summary>
+        [System.Diagnostics.DebuggerDisplay("Count = {Length}")]
+        public IDocumentElement[] OtherElements
+        {
+            get
+            {
+                return CollectOtherElements(_Component);
+            }
+        }
+
+        #endregion OtherElements
+
         #region Count
 
         public int Count
@@ -178,6 +203,41 @@
         }
 
         #endregion IReadOnlyDocumentElementCollection<IDocumentElement, System.Guid>
+
+        #region Helpers
+
+        /// <summary>
+        /// Enumerates the given document, never this view, whose GetEnumerator throws. Keeps the
+        /// document's order and returns a new array on every call.
+        /// </summary>
+        static IDocumentElement[] CollectOtherElements(IDocument Document)
+        {
+            List<IDocumentElement> others = new List<IDocumentElement>();
+
+            foreach (IDocumentElement element in Document)
+            {
+                if (!IsTypedElement(element))
+                {
+                    others.Add(element);
+                }
+            }
+
+            return others.ToArray();
+        }
+
+
+        /// <summary>
+        /// True for the element kinds that have a typed collection on IDocument. Implementing any
+        /// one of them is enough. A null element is not typed and is listed with the others.
+        /// </summary>
+        static bool IsTypedElement(IDocumentElement Element)
+        {
+            return Element is IModel
+                || Element is IContractMark
+                || Element is IContractMarkItem;
+        }
+
+        #endregion Helpers
 
         #endregion 'Methods'
     }
